A question page loses track of its answer. Once the slider has been moved, setting the page up again highlights the center label while the result text still shows the earlier answer, so the two contradict each other. The answer also lives only in label styling and a localised string, so the code that owns the pages cannot collect it.

Setting a page up again should show the last answer given there, in both highlight and result text. The owner should be able to read a page's answer, tell "not answered yet" from "center", and be notified when it changes sides.

The trouble starts in InitPage. It stores the page number, writes the heading, then calls UpdateText three times with fixed flags: false for the left label, true for the center one, false for the right one. Its own doc comment admits that the highlight goes back to the center whatever the slider holds and that the result label keeps its previous text. One half of the display is reset and the other is not, and neither half looks at the answer.

A concrete case shows it. Take a slider with a center of 3 that reports 5. OnInputChanged finds 5 > 3, highlights the right label and writes the text for MenuQuestions_Yes. If the owner then calls InitPage(2, 6) on that page, the heading ends in 2/6, the center label is highlighted and the result label still carries the Yes text. The player sees a centered answer and a Yes answer at once, until the slider is moved again.

The cause is that the page has no notion of an answer. OnInputChanged works out isLeft and isRight as locals, compares value with t a second time to pick the text, and then forgets everything. InitPage has nothing to consult, so it can only assume the center. The same gap hurts the owner: the navigation event carries a page number and a direction, and the only trace of what was answered is a localised string in a label, which is no sane thing to read back.

So I want the page to keep its answer as a value. I add a small enum, AnswerSide, with None, No, Center and Yes, and a currentAnswer property that only the page can set. The names No, Center and Yes follow the localisation keys already used for the result text. None comes first so that it is the default value, which means a page that has heard nothing from its slider starts there without any initialisation.

None matters because an untouched page and a page deliberately brought back to the middle are different facts for anyone collecting answers. On screen they differ less: both highlight the center label. The result text does separate them, because today a page that has never reported anything keeps whatever text the label holds after InitPage, and I want to leave that alone. With None, InitPage gives the same three UpdateText flags as before and does not touch the result label.

An obvious alternative is to have InitPage ask the slider for its current value. The lines I am working with use only centerValue and onValueChanged from _inputQuestion, and I am not going to assume a readable value with particular semantics. It would also lose the distinction above, since a slider resting on its center looks the same whether or not it was used. Another option is to clear the result text in InitPage, which would end the contradiction but throw the answer away instead of showing it.

I split the work in three. GetAnswerSide turns a slider value into a side, with the same strict comparisons as now: below the center is No, above is Yes, equal is Center. ShowAnswer takes a side and sets the labels and the result text, so the highlight and the text can no longer come from different sources. OnInputChanged joins them: it computes the side, stores it, shows it and then reports it. InitPage simply calls ShowAnswer with currentAnswer.

For the owner I add an onAnswerChanged event in the shape of onNavigationAction: the stored page number first, then the answer. It fires only when the side differs from the remembered one. With a center of 3, the values 4 and then 5 raise it once with Yes, and a following 1 raises it with No. A first report of 3 also raises it, since None becomes Center, which is what someone counting answered pages needs. I update currentAnswer and the labels before raising, so a subscriber that reads the page sees the new state. InitPage does not raise it, because showing an answer again is not a new answer.

Going through the earlier case again with the new code: the slider reports 5, currentAnswer becomes Yes and the right label is highlighted. InitPage(2, 6) then writes the heading, highlights the right label again and writes the MenuQuestions_Yes text afresh. Fetching the text again has a side benefit: if the language has changed in the meantime, the result label is refreshed along with the heading. For a slider that reported 1, the same steps leave the left label and the MenuQuestions_No text in place.

There are two limits worth stating. The event uses the stored page number, so slider input that arrives before InitPage would report 0; the header comment already demands InitPage before navigation, and I extend that to slider input. Also, the answer follows what the slider reports. If some other code recenters a slider without raising its change event, the page would go on showing the old side. I expect a programmatic move probably does raise it, but that still has to be checked for any flow that restarts the questions on the same pages.

Existing users should not need to change. MenuWithPages keeps a serialized list of MenuPage, and the host program looks pages up by key as MenuPage children; neither depends on anything I rename, and InitPage and onNavigationAction keep their signatures. The new property has no serialized field attribute, so it adds nothing to a saved page. The comments do have to move with the behaviour: the InitPage summary would otherwise promise a reset that no longer happens, and the header should mention the remembered answer.

Tests should pin the boundary and the memory. With a center of 3, values 1, 3 and 5 should yield No, Center and Yes, each with one highlighted label and the matching text. After a 5, InitPage should leave the right label highlighted and the Yes text shown, and raise no answer event. A fresh page should report None after InitPage, highlight the center label and leave the result text as it was. Finally, 4 followed by 5 should notify once, and a first 3 should notify with Center.

@@ -1,9 +1,11 @@
 /*
  * Drives one page of a slider question. It shows a "question N/total" heading and reports
  * prev/next clicks through onNavigationAction. Each slider change re-styles the left, center and
- * right labels so only the side matching the answer stands out, and sets the result text. Awake
- * wires the button and slider listeners and OnDestroy removes them. InitPage must run before
- * navigation, since it stores the page number that the events carry.
+ * right labels so only the side matching the answer stands out, and sets the result text. The
+ * page remembers that answer: InitPage shows it again, and the owner can read it or follow it
+ * through onAnswerChanged. Awake wires the button and slider listeners and OnDestroy removes
+ * them. InitPage must run before navigation or slider input, since it stores the page number
+ * that the events carry.
  */
 using System;
 using ExternalTools.Common.UI;
@@ -21,6 +23,18 @@
     /// </summary>
     public class MenuPage : MonoBehaviour
     {
+        /// <summary>
+        /// The side of the slider's center that the answer is on. None means that the slider has
+        /// not reported a value yet, which differs from an answer placed on the center.
+        /// </summary>
+        public enum AnswerSide
+        {
+            None,
+            No,
+            Center,
+            Yes
+        }
+
         [SerializeField]
         TextMeshProUGUI _questionLabel;
         [SerializeField]
@@ -46,17 +60,26 @@
         public event Action<int, bool> onNavigationAction;
 
         /// <summary>
+        /// Raised with this page's stored number and the new answer when slider input moves the
+        /// answer to another side, the first reported value included. InitPage never raises it.
+        /// </summary>
+        public event Action<int, AnswerSide> onAnswerChanged;
+
+        /// <summary>
+        /// The answer for the last value the slider reported; InitPage does not clear it.
+        /// </summary>
+        public AnswerSide currentAnswer { get; private set; }
+
+        /// <summary>
         /// The page number is printed as given, so InitPage(2, 6) shows "&lt;localised prefix&gt;
-        /// 2/6". The highlight goes back to the center label whatever the slider holds, and the
-        /// result label keeps its previous text.
+        /// 2/6". The labels and the result text show the last answer given on this page. Before
+        /// any answer the center label is highlighted and the result label keeps its text.
         /// </summary>
         public void InitPage(int numPage, int pageCount)
         {
             _numPage = numPage;
             _questionLabel.text = $"{LangManager.L.Get("MenuQuestions_NumQuestion")} {numPage}/{pageCount}";
-            UpdateText(_leftLabel, false, UISkinDefinition.SkinColorDefinitions.date_picker_fields_text);
-            UpdateText(_centerLabel, true, UISkinDefinition.SkinColorDefinitions.button_light_border);
-            UpdateText(_rightLabel, false, UISkinDefinition.SkinColorDefinitions.button_primary_text);
+            ShowAnswer(currentAnswer);
         }
 
         void Awake()
@@ -74,25 +97,50 @@
         }
 
         /// <summary>
-        /// The value is compared with the slider's center, so exactly one label is highlighted.
-        /// With a center of 3, a value of 1 highlights left, 3 highlights center and 5 highlights
-        /// right.
+        /// Stores and shows the answer before reporting it, so a subscriber that reads the page
+        /// finds it up to date. Moves that stay on one side are not reported.
         /// </summary>
         void OnInputChanged(int value)
         {
-            float t = _inputQuestion.centerValue;
-            bool isLeft = value < t;
-            bool isRight = value > t;
+            AnswerSide answer = GetAnswerSide(value);
+            bool hasChanged = answer != currentAnswer;
+            currentAnswer = answer;
+            ShowAnswer(answer);
+            if (hasChanged)
+                onAnswerChanged?.Invoke(_numPage, answer);
+        }
+
+        /// <summary>
+        /// The value is compared with the slider's center. With a center of 3, a value of 1 gives
+        /// No, 3 gives Center and 5 gives Yes.
+        /// </summary>
+        AnswerSide GetAnswerSide(int value)
+        {
+            float center = _inputQuestion.centerValue;
+            if (value < center)
+                return AnswerSide.No;
+            if (value > center)
+                return AnswerSide.Yes;
+            return AnswerSide.Center;
+        }
+
+        /// <summary>
+        /// Exactly one label is highlighted: left for No, right for Yes, and center for both
+        /// Center and None.
+        /// </summary>
+        void ShowAnswer(AnswerSide answer)
+        {
+            bool isLeft = answer == AnswerSide.No;
+            bool isRight = answer == AnswerSide.Yes;
             UpdateText(_leftLabel, isLeft, UISkinDefinition.SkinColorDefinitions.date_picker_fields_text);
             UpdateText(_centerLabel, !isLeft && !isRight, UISkinDefinition.SkinColorDefinitions.button_light_border);
             UpdateText(_rightLabel, isRight, UISkinDefinition.SkinColorDefinitions.button_primary_text);
-            // The same comparisons pick the result text: below center gives the "No" key, above
-            // gives "Yes", and equal gives "Center".
-            if (value < t)
+            // Each answer has its own result text; None has no text, so the label is left as it is.
+            if (answer == AnswerSide.No)
                 _resultLabel.text = LangManager.L.Get("MenuQuestions_No");
-            else if (value > t)
+            else if (answer == AnswerSide.Yes)
                 _resultLabel.text = LangManager.L.Get("MenuQuestions_Yes");
-            else
+            else if (answer == AnswerSide.Center)
                 _resultLabel.text = LangManager.L.Get("MenuQuestions_Center");
         }
 
